When a set file from an older version is converted, any mouse event id missing from that version's table silently becomes 0. The progress dialog says nothing, so the user cannot tell that operations were lost, or which ones.

While the conversion runs, the progress dialog should show how many events could not be converted, together with their old id numbers. The form that opened the dialog should be able to read the count as `UnmappedEventCount`, even after the dialog has closed. The converted ids themselves must stay exactly as they are today.

`TransMouseEvent` rewrites an id in place and reports failure only through the value it leaves behind. Its summary states the contract: an id the version's table does not list becomes 0, an unlisted version leaves the id alone, and an exception is logged and also ends in 0. The exception path leaves at least a log entry. An unmapped id leaves no trace at all, and that is the common way to lose an event.

The dialog on screen during this work holds a progress bar and a cancel button and nothing else. A conversion that drops fifty events therefore looks exactly like one that drops none. The user probably finds out later, when the converted set file behaves differently, and by then the old id that would explain it has been overwritten. The information exists for a moment inside this method, so this is the place to catch it.

I could count in the default branch of each version's table, but that scatters one rule over several switches, and a table for a future version could easily forget it. Comparing the id on arrival with the id at the end says the same thing once. If it arrives non-zero and leaves as 0, an event is lost. This covers every table as well as the exception path, and no mapping has to be touched.

That comparison needs the old id after the catch block has run, and a variable declared inside the `try` is out of scope there. So I open the method body first, keep the arriving value in `iOldId`, and then enter the `try`. The check sits after the catch block closes, so normal and failed conversions both pass through it. The value written to `iEventId` is never altered by the check.

An id that arrives as 0 needs a decision. In the first table 0 is a real event, since ids from 0 to 29 gain one, so it becomes 1 and is not a loss. In a table that does not list 0, it goes in as 0 and comes out as 0. Nothing is lost there, and it probably stands for no event at all. Counting it would inflate the number with noise, so I require a non-zero old id.

Two inputs show the difference. With the first table, id 12 becomes 13 today and still does, and the count stays where it is. An id such as 200, which the table does not list, becomes 0 today with no sign of it. With the change it still becomes 0, but the count goes to 1 and the dialog reads 変換できないイベント: 1 件 (番号 200). If 200 comes round again, the text says 2 件 and still names 200 only once.

I want the numbers as well as the count, because a bare count tells the user that something is missing but not what to look for. I keep the distinct ids in a sorted list, using `BinarySearch` to find either the existing entry or the insertion point. Repeats raise the count without lengthening the text. Ascending order also keeps the display stable while new ids arrive, instead of shuffling it by order of appearance.

Threading matters most here. The form already updates its progress bar through `Invoke` with a delegate, so the conversion very probably runs on a worker thread, and touching a label directly from `TransMouseEvent` would be wrong. I follow the same delegate pattern but use `BeginInvoke`. The conversion has no need to wait for a label to repaint, and posting avoids adding another point where the worker blocks on the interface thread while the user may be cancelling.

The count and the list are written by the conversion and the count can be read from the interface thread, so both sit under one lock. The finished text is built inside that lock and handed over as a string, which means the interface thread never walks the list while it changes. If several threads ever converted at once, their posts could arrive out of order and briefly show an older text. With one worker, which is probably the case, the last post is always the newest.

The form may also be closing while an event is being counted. I check that the handle exists and the form is not disposed before posting, but the handle can still vanish between the check and the call, and `BeginInvoke` then throws. That must not escape into the conversion, where a display problem would turn into a failed export. The counting method therefore has its own catch and logs through `OpeLib.ComApi.OutputEventLog`, as the conversion already does. The count is raised before the post, so it stays correct even when the display cannot follow.

If an event is counted before the window handle exists, the label misses that update and catches up with the next lost event. The work probably starts once the form loads, so I do not expect this in practice, though it is worth checking where the worker starts. The property does not depend on the handle at all, which is another reason to offer it alongside the label.

The dialog probably closes by itself once the work is done, so a label alone can disappear before anyone reads it. `FormExportMain` creates the dialog in a `using` statement, so it is the natural place to ask for the total afterwards. `UnmappedEventCount` reads only a plain integer under the lock and touches no control, which makes it safe to read after the form is closed or even disposed. Existing callers need not use it and compile as before.

For layout, the cancel button ends at y 65 in a client area 83 high, which leaves too little room for a line of text with a margin. I place the label at y 71 with a height of 18 and raise the client height to 101, leaving the bar and the button where they are. The label starts empty, so a clean conversion only looks slightly taller. A long list of ids will not fit in 268 pixels, so I turn on `AutoEllipsis`, which trims the text and offers the whole of it as a tooltip. A badly damaged file with very many distinct ids would make that text long, but I accept that rather than hide numbers.

A test should pin the ids first: for each version, a listed id gives the same result as now and leaves the count alone, while an unlisted non-zero id gives 0 and raises the count by one. It should also cover id 0 in the first table, which becomes 1, an arriving 0 that stays 0, and an unlisted version that leaves the id unchanged; none of these may count. Finally, the same unlisted id twice should give a count of 2 with the number named once, and the count should still be readable after the form is disposed.

@@ -33,6 +33,32 @@
 
 		/// <summary>プログレスバーのValueを設定するメソッド</summary>
 		private delegate void SetProgressBarValueDelegate(int iValue);
+
+		/// <summary>変換できなかったイベントの表示を更新するデリゲート</summary>
+		private delegate void SetUnmappedTextDelegate(string strText);
+
+		/// <summary>変換できずに0になったイベントの件数</summary>
+		private int m_iUnmappedCnt = 0;
+
+		/// <summary>変換できなかった元の番号(重複なし、昇順)。件数のロックにも使う</summary>
+		private readonly System.Collections.Generic.List<int> m_listUnmappedId = new System.Collections.Generic.List<int>();
+
+		/// <summary>変換できなかったイベントを表示するラベル</summary>
+		private System.Windows.Forms.Label labelUnmapped;
+		#endregion
+
+		#region プロパティ
+		/// <summary>変換できずに0になったイベントの件数(ダイアログを閉じた後も参照可)</summary>
+		public int UnmappedEventCount
+		{
+			get
+			{
+				lock (this.m_listUnmappedId)
+				{
+					return this.m_iUnmappedCnt;
+				}
+			}
+		}
 		#endregion
 
 		
@@ -40,12 +66,16 @@
 		/// Rewrites iEventId in place from the numbering of version sfv to the current numbering.
 		/// An id the version's table does not list becomes 0. A version not listed leaves the id
 		/// unchanged. If an exception is thrown, it is logged and the id becomes 0, so callers see
-		/// one value for "not convertible".
+		/// one value for "not convertible". Every non-zero id that ends as 0 is counted and shown
+		/// in the dialog.
 		/// </summary>
 		private void TransMouseEvent(
 			OpeLib._OpeVer		sfv
 		,	ref int				iEventId
-		){try{
+		){
+		// Kept outside the try so that the old id is still known after an exception.
+		int iOldId = iEventId;
+		try{
 			//
 			switch(sfv){
 				// From 0 to 29 each old id gains one, so 12 becomes 13. From 30 on, each entry is
@@ -350,7 +380,72 @@
 		OpeLib.ComApi.OutputEventLog(oep);
 		// This is the same 0 that the inner default branches give for unmapped ids.
 		iEventId = 0;
-	}}
+	}
+		// An id that already arrives as 0 loses nothing, so it is not counted.
+		if(iOldId != 0 && iEventId == 0){
+			CountUnmappedEvent(iOldId);
+		}
+	}
+
+		/// <summary>
+		/// Counts an old id that could not be converted and posts the new text to the dialog.
+		/// A failure here is only logged, so that it never disturbs the conversion.
+		/// </summary>
+		private void CountUnmappedEvent(int iOldId)
+		{
+			try
+			{
+				string strText;
+				lock (this.m_listUnmappedId)
+				{
+					this.m_iUnmappedCnt++;
+					int iPos = this.m_listUnmappedId.BinarySearch(iOldId);
+					if (iPos < 0)
+					{
+						// The complement of a negative result is the insertion point.
+						this.m_listUnmappedId.Insert(~iPos, iOldId);
+					}
+					strText = MakeUnmappedText();
+				}
+
+				// Posted without waiting, because the conversion does not need the label.
+				if (this.IsHandleCreated && !this.IsDisposed)
+				{
+					this.BeginInvoke(new SetUnmappedTextDelegate(this.SetUnmappedText), strText);
+				}
+			}
+			catch (System.Exception oep)
+			{
+				OpeLib.ComApi.OutputEventLog(oep);
+			}
+		}
+
+		/// <summary>
+		/// Builds the label text from the count and the old ids. Call it with the list locked.
+		/// </summary>
+		private string MakeUnmappedText()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("変換できないイベント: ");
+			sb.Append(this.m_iUnmappedCnt);
+			sb.Append(" 件 (番号 ");
+			for (int i = 0; i < this.m_listUnmappedId.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(this.m_listUnmappedId[i]);
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		/// <summary>変換できなかったイベントの表示を更新する(画面側のスレッドで呼ぶ)</summary>
+		private void SetUnmappedText(string strText)
+		{
+			this.labelUnmapped.Text = strText;
+		}
 
 		///////////////////////////////////////////////////////////
 		// 以下ビジュアルデザイナで作成した生成コード
@@ -385,6 +480,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormProgress));
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.labelUnmapped = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -404,11 +500,20 @@
 			this.progressBar.Size = new System.Drawing.Size(268, 23);
 			this.progressBar.TabIndex = 2;
 			// 
+			// labelUnmapped
+			// 
+			this.labelUnmapped.AutoEllipsis = true;
+			this.labelUnmapped.Location = new System.Drawing.Point(12, 71);
+			this.labelUnmapped.Name = "labelUnmapped";
+			this.labelUnmapped.Size = new System.Drawing.Size(268, 18);
+			this.labelUnmapped.TabIndex = 4;
+			// 
 			// FormProgress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 83);
+			this.ClientSize = new System.Drawing.Size(292, 101);
+			this.Controls.Add(this.labelUnmapped);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
